The tutorial's shop prompts put a panel-change button on their shop and return buttons but never tell it which panel manager, which panel or which handler to use. Clicking them in the guide probably neither opens the shop nor returns to racing. They should behave like the race's own shop and return buttons.

In the race scene, every real panel button goes through RacePanelButton, which sets the script, method, panel manager and panel name. The two tutorial buttons are different. "Btn_Shop" inside the GuideClickShop prefab and "ShopReturn" inside GuideClickShopReturn each get a bare AddComponent<UIBtnChangePanel>() with nothing set. The comment above them even says that no panel manager or panel name is set. So their panelManager and scriptWithMethodToInvoke stay null and their panel and methodToInvoke stay at whatever the component defaults to. A click on the guide's shop prompt therefore has no manager to switch with and no GamingEvent method to call. The tutorial asks the player to press a button that does nothing. The same holds for the return prompt.

RacePanelButton can't be reused as it stands, because it creates a fresh node through RaceNode. These buttons already exist: they come from FindChild on the prompt prefabs. I want the same four-field wiring applied to an existing node, so I'll add a small helper beside RacePanelButton that takes the node instead of a parent and name. I'll leave RacePanelButton and RaceButton alone. RaceButton's comment still describes how RacePanelButton uses it, and no existing button changes.

The guide's shop button gets gEvent with "EZGameShop", as Btn_Shop has, and the panel manager `panels`. The panel name differs. Btn_Shop is built with "" because GamingEvent fills its panel in after the first 3 s, and the tutorial prompt probably doesn't wait for that. So the guide button names "ShopPanel", the name of the panel object under the manager. The guide's return button mirrors Btn_ShopReturn exactly: "EZGameShopReturn" and "GamingPanel". The stale comment has to be replaced with one saying what the wiring now is.

Take a click on GuideClickShop's Btn_Shop. Today it gives a UIBtnChangePanel with panelManager null and no method, so nothing happens. Afterwards it calls EZGameShop on GamingEvent, and the manager switches to ShopPanel. ShopReturn goes from unwired to EZGameShopReturn with GamingPanel. A test should instantiate both prompt prefabs and check that these buttons' panelManager is the scene's UIPanelManager and that their panel and methodToInvoke hold exactly those strings.

@@ -113,6 +113,20 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Puts a UIBtnChangePanel on a node that already exists, such as a button inside a prompt
+	/// prefab, with the same script, method, manager and panel wiring RacePanelButton gives.
+	/// </summary>
+	static UIBtnChangePanel RacePanelWire(GameObject node, MonoBehaviour script, string method, UIPanelManager manager, string panel)
+	{
+		UIBtnChangePanel b = node.AddComponent<UIBtnChangePanel>();
+		b.scriptWithMethodToInvoke = script;
+		b.methodToInvoke = method;
+		b.panelManager = manager;
+		b.panel = panel;
+		return b;
+	}
+
 	/// <summary>A story prefab: subtitles, then pictures, then the button (StoryLogic reads them by
 	/// index); names give the order the story shows them in.</summary>
 	static GameObject RaceStory(string name, params string[] children)
@@ -247,11 +261,12 @@
 		// Prompts given no script types are blank prefabs.
 		guide.guideClickFly = RacePrompt("GuideClickFly");
 		guide.guideClickShop = RacePrompt("GuideClickShop");
-		// This UIBtnChangePanel is added with no panel manager or panel name set here.
-		guide.guideClickShop.transform.FindChild("Btn_Shop").gameObject.AddComponent<UIBtnChangePanel>();
+		// The prompt's shop button opens the shop as Btn_Shop does, but names ShopPanel at once
+		// rather than waiting for GamingEvent; its return button goes back to GamingPanel.
+		RacePanelWire(guide.guideClickShop.transform.FindChild("Btn_Shop").gameObject, gEvent, "EZGameShop", panels, "ShopPanel");
 		guide.guideClickShopBuy = RacePrompt("GuideClickShopBuy");
 		guide.guideClickShopReturn = RacePrompt("GuideClickShopReturn");
-		guide.guideClickShopReturn.transform.FindChild("ShopReturn").gameObject.AddComponent<UIBtnChangePanel>();
+		RacePanelWire(guide.guideClickShopReturn.transform.FindChild("ShopReturn").gameObject, gEvent, "EZGameShopReturn", panels, "GamingPanel");
 		guide.guideMagnetTip = RacePrompt("GuideMagnetTip");
 		guide.guideNitrogenFinger = RacePrompt("GuideNitrogenFinger", typeof(GuideFingerAni));
 		guide.guideClickDangerous = RacePrompt("GuideClickDangerous", typeof(GuideObjDestroy));
